The string tables in the shared constants class are just bare values. Callers have to index the outfit, hint, title and zombie arrays by hand, and a wrong index throws. Nothing lists the valid game modes, so a stored or received mode id can't be checked. The notification ids are not tied to their delays. The primary and secondary slot keys have to be picked by hand. The full attack state path has to be built at each use.

I want safe, ready-made lookups and random picks for these tables. Every existing constant, key text and array must stay exactly as it is, so saves and callers keep working.

The class is a flat list of string constants and static readonly arrays. Game modes are six separate `const string` fields and there is no collection of them. Saved mode ids or ids received from another player can only be compared against each field one by one. Nothing tells a caller that an id is not one of the six. Given the doc comment about exact, case-sensitive comparison, a mistyped or stale id would otherwise flow through silently.

The arrays all share one weakness. `PKeyOutfits`, `NotificationTitles`, `ZombiePrefabNames`, `ZombieBossPrefabNames` and `Hints` are meant to be indexed by callers, and the doc on `Hints` warns that any index must stay below `Hints.Length`. The customize code already walks `PKeyOutfits[i]` in a loop, and the scene setup sizes its materials from `PKeyOutfits.Length`. Those uses are fine. But every other place that wants "a random hint" or "a random boss" has to repeat the bounds arithmetic and pick its own random source. Today `Hints[21]` throws an `IndexOutOfRangeException`, because the array holds twenty-one lines at indices 0 through 20.

The notification region has the same kind of gap. The doc says there are five ids, one per delay from one day to one month. Yet the delays exist only in the names. A scheduler has to map "NotificationThreeDays" to 3 by its own switch, and that switch can drift from the constants.

The animation region says that `AnimLayerBase` joined with `AnimNameAttack` forms `Base Layer.zombie_attack_2`. Every caller that needs the full path still builds it itself. The equipped-weapon keys come in primary/secondary pairs, and code that handles a slot generically has to branch on which pair to read.

I want one coherent layer of lookups on top of the existing tables. Nothing already present changes: no constant is renamed, no key text is touched and no array is reordered. All new members are additive static members, so `Strings.JKeyRepair`, `Strings.MenuLevel`, `Strings.PKeyOutfits[i]` and `Strings.PKeyOutfits.Length` compile and return what they return today.

First, I add a small private region at the top of the class. It holds one shared `System.Random`, a lock object, a `PickRandom(string[])` helper and an `ElementOrDefault(string[], int, string)` helper. I use `System.Random` and not a game-engine random because the file imports nothing today and the standard library is enough. That means adding `using System;` above the class doc comment. `Array.IndexOf` comes from the same namespace. The lock keeps the shared generator safe if a pick ever happens off the main thread. `PickRandom` returns null for a null or empty table rather than throwing, so a future empty table degrades to "no value" and does not crash. For the current non-empty tables this never triggers.

For game modes I add a `GameModes` array listing the six consts with `ModeSurvival` first. I also add `IsKnownGameMode` and `GameModeOrDefault`. I build the array from the consts, not from repeated literals, so the two cannot disagree. `Array.IndexOf` on a `string[]` compares with string equality, which is ordinal and case-sensitive. That is exactly what the existing doc comment promises. For example, `IsKnownGameMode("mode_deathmatch")` is true. `IsKnownGameMode("Mode_Deathmatch")` is false, and `GameModeOrDefault("Mode_Deathmatch")` gives "mode_survival". Survival is the fallback because it is listed first in the region and is the single-player mode. I considered an enum, but the ids are compared as strings and probably stored under `PKeyGameMode`, so a string table keeps the stored format untouched.

For outfits I add `GetOutfitKey(int)`, which falls back to `PKeyOutfits[0]` ("OutfitDefault") when the index is out of range. I also add `IndexOfOutfit(string)`, which returns -1 for an unknown key. `GetOutfitKey(3)` gives "OutfitBlueUrban", while `GetOutfitKey(11)` and `GetOutfitKey(-1)` both give "OutfitDefault". Falling back to the default outfit is the natural choice for a player whose saved selection no longer maps to anything.

For the equipped slots I add `GetEquippedShopIndexKey(bool primary)` and `GetEquippedWeaponsIndexKey(bool primary)`. Each returns one of the four existing constants. The stored key text stays the same, so this cannot orphan saves, and the doc comments about key text stay true.

For notifications I add `NotificationIDs`, ordered from shortest to longest delay. Beside it sits a parallel `NotificationDelayDays` of 1, 3, 7, 14 and 30, plus `GetNotificationDelayDays(string)`, which returns -1 for an unknown id. One month is taken as 30 days, a plain approximation for scheduling a reminder. `GetNotificationDelayDays("NotificationTwoWeeks")` gives 14, and `GetNotificationDelayDays("NotificationTwoWeeksID")` gives -1, because the stored value drops the ID suffix as the existing doc says. The lookup also checks the index against the delay array's length. Both arrays are mutable, so it is defensive about a mismatch. After the titles array I add `GetRandomNotificationTitle`. The existing remark that elements can be overwritten at runtime stays accurate, and the picker simply reads whatever is there.

For zombies I add `GetRandomZombiePrefabName`, `GetRandomBossPrefabName` and `IsBossPrefabName`. This keeps the two pools apart as the existing doc describes, and gives spawn code one place to draw from each. The boss check is exact, matching the remark that a name only resolves if it matches its prefab asset exactly. For the animation I add `AnimStateAttack` as a const built as `AnimLayerBase + "." + AnimNameAttack`. Constant concatenation is legal in C#, so it stays a compile-time const with the value "Base Layer.zombie_attack_2", exactly what the neighbouring comment shows.

For hints I add `GetHint(int)` and `GetRandomHint`. `GetHint` wraps any index into range with `((index % count) + count) % count`, so negative indices and indices past the end still land on a real line. `GetHint(21)` gives "Watch a video to revive", and `GetHint(-1)` gives "You can't join waves higher than your XP level". Because C#'s `%` keeps the sign of the dividend, the extra `+ count` and second modulo are needed for negatives, and they also handle `int.MinValue` without overflow. I guard `count == 0` and return null there, consistent with `PickRandom`, so an emptied array cannot cause a division by zero. Wrapping suits hints because callers typically cycle through them on a loading screen. Outfits fall back to the default instead of wrapping, because a wrapped outfit would silently equip the wrong item.

I leave the Unity tags, options, joystick keys, levels and ad ids alone. They are single keys with no table to index, and helpers there would not serve this purpose. The existing doc comments remain true after the change. In particular, the `Hints` comment still describes direct indexing correctly, and the new lookup is an alternative, not a replacement.

Tests should pin down several things. `IsKnownGameMode` accepts all six ids and rejects a case variant and null. `GameModeOrDefault` returns survival for unknown input. `GetOutfitKey` returns "OutfitDefault" at -1 and at `PKeyOutfits.Length`. `GetNotificationDelayDays` maps each of the five ids to 1, 3, 7, 14 and 30, and `NotificationIDs.Length` equals `NotificationDelayDays.Length`. `GetHint` wraps at 21 and -1. Each random picker only ever returns members of its own table, and `IsBossPrefabName` is false for every regular zombie name. `AnimStateAttack` should equal "Base Layer.zombie_attack_2".

@@ -1,8 +1,43 @@
+using System;
+
 /// <summary>
 /// Shared position for constant strings we use.
 /// </summary>
 public class Strings
 {
+    #region Random Selection
+    // Shared source for random picks from the tables below
+    private static readonly Random random = new Random();
+    private static readonly object randomLock = new object();
+
+    /// <summary>
+    /// Returns a random element of the given table, or null when the table is null or empty.
+    /// </summary>
+    private static string PickRandom(string[] table)
+    {
+        if (table == null || table.Length == 0)
+        {
+            return null;
+        }
+        lock (randomLock)
+        {
+            return table[random.Next(table.Length)];
+        }
+    }
+
+    /// <summary>
+    /// Returns the element at index, or fallback when the index is outside the table.
+    /// </summary>
+    private static string ElementOrDefault(string[] table, int index, string fallback)
+    {
+        if (table == null || index < 0 || index >= table.Length)
+        {
+            return fallback;
+        }
+        return table[index];
+    }
+    #endregion
+
     #region Game Levels
     // Level to load for startup, menu...
     public const string LevelToBeLoaded = "LevelToBeLoaded";
@@ -30,6 +65,34 @@
     public const string ModeTeamDeathmatch = "mode_team_deathmatch";
     public const string ModeHostageRescue = "mode_hostage_rescue";
     public const string ModeZombieInfection = "mode_zombie_infection";
+
+    // Every known game mode, with the default mode first
+    public static readonly string[] GameModes = new string[]
+    {
+        ModeSurvival,
+        ModeCaptureTheFlag,
+        ModeDeathmatch,
+        ModeTeamDeathmatch,
+        ModeHostageRescue,
+        ModeZombieInfection
+    };
+
+    /// <summary>
+    /// True when mode equals one of the known mode ids exactly, with the same case.
+    /// </summary>
+    public static bool IsKnownGameMode(string mode)
+    {
+        return mode != null && Array.IndexOf(GameModes, mode) >= 0;
+    }
+
+    /// <summary>
+    /// Returns mode when it is a known mode id, otherwise ModeSurvival.
+    /// Use this on values read back from saves or received from other players.
+    /// </summary>
+    public static string GameModeOrDefault(string mode)
+    {
+        return IsKnownGameMode(mode) ? mode : ModeSurvival;
+    }
     #endregion
 
     #region Photon
@@ -56,6 +119,22 @@
         "OutfitUrban"
     };
 
+    /// <summary>
+    /// Returns the outfit key at index, or the default outfit key when index is out of range.
+    /// </summary>
+    public static string GetOutfitKey(int index)
+    {
+        return ElementOrDefault(PKeyOutfits, index, PKeyOutfits[0]);
+    }
+
+    /// <summary>
+    /// Returns the index of the given outfit key, or -1 when it is not an outfit key.
+    /// </summary>
+    public static int IndexOfOutfit(string outfitKey)
+    {
+        return outfitKey == null ? -1 : Array.IndexOf(PKeyOutfits, outfitKey);
+    }
+
     // Player selections for weapons and weapon upgrades
     public const string PKeyEquippedPrimaryShopIndex = "EquippedPrimaryShopIndex";
     /// <summary>
@@ -65,6 +144,22 @@
     public const string PKeyEquippedPrimaryWeaponsIndex = "EquippedPrimaryWeaponsIndex";
     public const string PKeyEquippedSecondaryShopIndex = "EquippedSecondaryShopIndex";
     public const string PKeyEquippedSecondaryWeaponsIndex = "EquippedSecondaryWeaponsIndex";
+
+    /// <summary>
+    /// Returns the shop index key for the primary or the secondary slot.
+    /// </summary>
+    public static string GetEquippedShopIndexKey(bool primary)
+    {
+        return primary ? PKeyEquippedPrimaryShopIndex : PKeyEquippedSecondaryShopIndex;
+    }
+
+    /// <summary>
+    /// Returns the weapons index key for the primary or the secondary slot.
+    /// </summary>
+    public static string GetEquippedWeaponsIndexKey(bool primary)
+    {
+        return primary ? PKeyEquippedPrimaryWeaponsIndex : PKeyEquippedSecondaryWeaponsIndex;
+    }
     /// <summary>
     /// The key text, not the constant name, locates a saved value. Renaming a constant is harmless,
     /// but changing its string makes earlier saves unreachable under the new key.
@@ -169,6 +264,28 @@
     public const string NotificationTwoWeeksID = "NotificationTwoWeeks";
     public const string NotificationOneMonthID = "NotificationOneMonth";
 
+    // Notification ids ordered from the shortest delay to the longest
+    public static readonly string[] NotificationIDs = new string[]
+    {
+        NotificationOneDayID,
+        NotificationThreeDaysID,
+        NotificationOneWeekID,
+        NotificationTwoWeeksID,
+        NotificationOneMonthID
+    };
+
+    // Delay in days for each entry of NotificationIDs, at the same index (one month is 30 days)
+    public static readonly int[] NotificationDelayDays = new int[] { 1, 3, 7, 14, 30 };
+
+    /// <summary>
+    /// Returns the delay in days for a notification id, or -1 when the id is unknown.
+    /// </summary>
+    public static int GetNotificationDelayDays(string notificationId)
+    {
+        int index = notificationId == null ? -1 : Array.IndexOf(NotificationIDs, notificationId);
+        return index >= 0 && index < NotificationDelayDays.Length ? NotificationDelayDays[index] : -1;
+    }
+
     /// <summary>
     /// There are ten titles in a static readonly array. The field itself cannot be reassigned, but
     /// any element can still be overwritten at runtime, because arrays are mutable.
@@ -185,6 +302,14 @@
         "Your friends are under attack!",
         "Get yourself together and start killing!"
     };
+
+    /// <summary>
+    /// Returns a random notification title.
+    /// </summary>
+    public static string GetRandomNotificationTitle()
+    {
+        return PickRandom(NotificationTitles);
+    }
     #endregion
 
     #region boss zombies
@@ -212,6 +337,30 @@
         "ZombieAlien",
         "ZombieMutant"
     };
+
+    /// <summary>
+    /// Returns a random regular zombie prefab name.
+    /// </summary>
+    public static string GetRandomZombiePrefabName()
+    {
+        return PickRandom(ZombiePrefabNames);
+    }
+
+    /// <summary>
+    /// Returns a random boss zombie prefab name.
+    /// </summary>
+    public static string GetRandomBossPrefabName()
+    {
+        return PickRandom(ZombieBossPrefabNames);
+    }
+
+    /// <summary>
+    /// True when prefabName is one of the boss prefab names, matched exactly.
+    /// </summary>
+    public static bool IsBossPrefabName(string prefabName)
+    {
+        return prefabName != null && Array.IndexOf(ZombieBossPrefabNames, prefabName) >= 0;
+    }
     #endregion
 
     #region Animation
@@ -222,6 +371,8 @@
     /// above, it forms a full state path such as Base Layer.zombie_attack_2.
     /// </summary>
     public const string AnimLayerBase = "Base Layer";
+    // Full state path of the attack animation, Base Layer.zombie_attack_2
+    public const string AnimStateAttack = AnimLayerBase + "." + AnimNameAttack;
     #endregion
 
     #region Hint Texts
@@ -253,6 +404,29 @@
         "Check updates frequently to get new game modes",
         "You can't join waves higher than your XP level"
     };
+
+    /// <summary>
+    /// Returns the hint at index, wrapping around so any index, negative or past the end,
+    /// gives a hint. Returns null only when there are no hints.
+    /// </summary>
+    public static string GetHint(int index)
+    {
+        int count = Hints.Length;
+        if (count == 0)
+        {
+            return null;
+        }
+        int wrapped = ((index % count) + count) % count;
+        return Hints[wrapped];
+    }
+
+    /// <summary>
+    /// Returns a random hint line.
+    /// </summary>
+    public static string GetRandomHint()
+    {
+        return PickRandom(Hints);
+    }
     #endregion
 
     #region Ads
